SetColliderEnabledAction decides between an object's 3D and 2D collider in two places, once when it applies the new status and once when it restores the old one. Each place spells out the same lookup and the same preference for the 3D collider. The previous statuses also sit in two separate lists that only make sense while their positions match. Please simplify this so the collider choice is expressed once and each remembered status stays with its object. It matters because a change to one side can silently break restoring. Behaviour must stay exactly as it is.

The action does one small thing, but it states its central rule twice. When it applies the new status, it fetches a Collider and a Collider2D from the object, prefers the 3D one, and falls back to the 2D one. When it stops with revertOnStop set, it fetches both again and goes through the same preference to write the old value back. Nothing ties those two passages together except that they currently happen to agree.

That agreement is what makes reverting correct. If someone changed the preference in the applying code and forgot the restoring code, the status remembered from one collider would be written onto the other. The compiler would not object, and the mistake would only show on objects that carry both kinds or on whichever kind was handled differently. So the rule about which collider counts should have one home.

The second awkwardness is the storage. originalTargets and originalValues are parallel lists, and the loop in Stop reads both with the same index. The applying code adds the object in one statement and its status later, inside one of two branches, and a comment has to explain that skipping objects without colliders keeps the lists the same length. A pair per object makes that invariant impossible to break, and the comment can shrink to the part that still matters.

For the collider rule I want a small private struct, AnyCollider, built from a GameObject. Its constructor does the two GetComponent calls, Exists says whether either was found, and Enabled reads or writes the status of the chosen one. The reading and the writing side of the preference then sit next to each other in one property, where a future change is hard to make by halves. A struct suits it because it is a short-lived local value with two references.

I considered a single helper that sets a new status and hands back the old one. It looks shorter, but the value would have to be computed before the helper knows whether a collider exists. Today isEnabled.GetValue( context ) is called only for objects that have one. Evaluating it for every target could matter if the value is computed or has side effects, which is possible for a value that depends on the context. Separate static read and write methods would avoid that, but each would repeat the lookup and the preference, which is the very duplication I am trying to remove.

With AnyCollider the order of work in Run stays as it is: look up the colliders, return early if there are none, record the current status, then evaluate isEnabled and assign the result. There is still one pair of GetComponent calls per target. The early return inside the lambda still skips just that one object and leaves the rest of the targets alone.

For the remembered statuses a Dictionary keyed by object is tempting, but it would change behaviour if the same object came up twice among the targets. The lists accept such duplicates, and the restoring loop replays them in order. Take one object with an enabled collider, targeted twice, with isEnabled false: the recorded statuses are true and then false, so stopping leaves it disabled. A list of KeyValuePair<GameObject, bool> gives the same two entries in the same order and the same final result. Whether that outcome is desirable is a separate question, and I don't want to settle it inside a refactor. KeyValuePair also comes from the namespace that List<T> already needs, so no import is required.

A concrete case for the main path is an object with an enabled 3D collider and a disabled 2D one, with isEnabled false and revertOnStop true. The present code puts the object in originalTargets, puts true in originalValues, and disables the 3D collider. On Stop it finds the 3D collider again and sets it back to true, while the 2D collider stays disabled throughout. Under the new code originalStates holds one pair of that object and true, Enabled writes false to the 3D collider, and Stop writes true to it. The 2D collider is never touched there either.

The opposite case is an object with no collider at all. At present both lookups come back null, the lambda returns, and neither list grows. With the struct, Exists is false, the lambda returns at the same point, originalStates stays empty for that object, and isEnabled is not evaluated for it.

One detail deserves care: the restoring code does not hold on to the collider it changed. It keeps the GameObject and looks again at stop time, so the stored status goes to whichever collider type the object has now. If a 3D collider has been replaced by a 2D one in the meantime, the 2D one receives the value, and if no collider remains, nothing happens. Storing an AnyCollider in the list would be neater still, but it would quietly change that. So Stop builds a fresh AnyCollider from each pair's object and checks Exists before writing.

Enabled assumes a collider exists, and its doc comment says so. Both callers check Exists first, so the setter can use a plain else for the 2D case. I also want the remarks about the 3D preference and about GetComponent returning only the first collider to move onto the struct, since that is where the behaviour they describe will live. Because the struct and the list are private, no public field or method signature changes, and scenes configured with target, isEnabled and revertOnStop should be unaffected.

Tests should pin the behaviour rather than the new structure. I would cover an object with only a 3D collider, one with only a 2D collider, one with both, and one with none, each applied and then stopped with revertOnStop on. A case where the collider type is swapped between running and stopping protects the fresh lookup, and a duplicated target protects the replay order. With revertOnStop off, the new status should remain after the action ends, because the restoring loop sits behind that flag.

@@ -30,8 +30,8 @@
 		[Tooltip("When this Action stops, should the previous enabled status be reset to the target(s)?")]
 		public bool revertOnStop;
 
-		List<bool> originalValues;
-		List<GameObject> originalTargets;
+		// The changed objects, each with the enabled status it had before.
+		List<KeyValuePair<GameObject, bool>> originalStates;
 
 		/// <summary>
 		/// Returns true if this action is continuous.
@@ -61,34 +61,17 @@
 			// Otherwise, we run the parent function at the END of this function.
 			Deferred d = base.Run( context );
 
-			originalValues = new List<bool>();
-			originalTargets = new List<GameObject>();
+			originalStates = new List<KeyValuePair<GameObject, bool>>();
 
 			target.WithTargets( context, ( GameObject obj ) =>
 				{
-					Collider collider = obj.GetComponent<Collider>();
-					Collider2D collider2d = obj.GetComponent<Collider2D>();
+					AnyCollider collider = new AnyCollider( obj );
 
-					// Objects without any collider are left out, keeping both lists the same
-					// length.
-					if( collider == null && collider2d == null ) return;
+					// Objects without any collider are left out.
+					if( !collider.Exists ) return;
 
-					originalTargets.Add( obj );
-
-					// When both 3D and 2D colliders exist, only the 3D one is changed and
-					// restored.
-					if( collider != null )
-					{
-						originalValues.Add( collider.enabled );
-						// GetComponent returns only the first collider, so any further colliders
-						// on the object keep their state.
-						collider.enabled = isEnabled.GetValue( context );
-					}
-					else if( collider2d != null )
-					{
-						originalValues.Add( collider2d.enabled );
-						collider2d.enabled = isEnabled.GetValue( context );
-					}
+					originalStates.Add( new KeyValuePair<GameObject, bool>( obj, collider.Enabled ) );
+					collider.Enabled = isEnabled.GetValue( context );
 				} );
 
 			// If we're told to revert back immediately, let's do that.
@@ -109,16 +92,13 @@
 			// If we were honoring the revertOnStop value, let's do that.
 			if( revertOnStop == true )
 			{
-				for( int i = 0; i < originalTargets.Count; i++ )
+				foreach( KeyValuePair<GameObject, bool> original in originalStates )
 				{
-					Collider collider = originalTargets[i].GetComponent<Collider>();
-					Collider2D collider2d = originalTargets[i].GetComponent<Collider2D>();
+					AnyCollider collider = new AnyCollider( original.Key );
 
 					// The stored value is used for whichever collider type the object has now.
-					if( collider != null )
-					{ collider.enabled = originalValues[i]; }
-					else if( collider2d != null )
-					{ collider2d.enabled = originalValues[i]; }
+					if( collider.Exists )
+					{ collider.Enabled = original.Value; }
 				}
 			}
 
@@ -143,5 +123,42 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// The collider of an object. When both 3D and 2D colliders exist, the 3D one is used.
+		/// </summary>
+		struct AnyCollider
+		{
+			// GetComponent returns only the first collider, so any further colliders on the
+			// object keep their state.
+			readonly Collider collider;
+			readonly Collider2D collider2d;
+
+			public AnyCollider( GameObject obj )
+			{
+				collider = obj.GetComponent<Collider>();
+				collider2d = obj.GetComponent<Collider2D>();
+			}
+
+			public bool Exists
+			{
+				get { return collider != null || collider2d != null; }
+			}
+
+			/// <summary>
+			/// The enabled status of the collider. Only valid if one exists.
+			/// </summary>
+			public bool Enabled
+			{
+				get { return collider != null ? collider.enabled : collider2d.enabled; }
+				set
+				{
+					if( collider != null )
+					{ collider.enabled = value; }
+					else
+					{ collider2d.enabled = value; }
+				}
+			}
+		}
 	}
 }
